Long messages in the custom message box cannot be read in full. The message text is held to a height of 50 pixels and the whole window to 140, so anything past the first few lines is cut off, and the user is asked to confirm an error they cannot see.

The dialog should grow to fit its message. When the text is too tall for the screen, it should scroll, by mouse and with Page Up and Page Down. The check box and a centred OK button must always stay visible below the text. The dialog should stay centred on the screen, and short messages should still give a compact dialog. Existing callers must keep working unchanged.

The fault comes from two fixed limits that work together. `lblErrorText` has a `MaximumSize` of 800 by 50, and the form has a `MaximumSize` of 900 by 140. The first stops the text from ever being taller than 50 pixels, and the second would stop the window from following even if the label were allowed to grow. Nothing in the dialog lets the user reach the part that falls outside.

The callers make this matter. The tag import keeps a single `CustomMessageBox`, passes it formatted error texts of varying content, and reads `chkSkip.Checked` afterwards to decide whether to go on reporting errors. So the user makes a decision that affects later messages, and should have the whole text in front of them when doing so. It also means one instance is shown repeatedly, and any sizing has to start afresh each time and not carry over from the previous message.

Take a message of twelve lines at about 13 pixels a line, which is the font height the form's `AutoScaleDimensions` assumes. It needs roughly 156 pixels. Today the label stops at 50, so a little under four lines fit and the other eight are lost. Simply raising the label limit would not do: the label starts at y 10 and would reach about 166, while `btnOK` is placed at y 83, so the text would run underneath the button.

That is why I don't just pick bigger numbers for the two limits. Any fixed pair is wrong for some message, and a very generous pair lets the window become taller than the screen, which pushes the OK button out of reach. The height has to follow the text, with a ceiling taken from the screen, and the text has to scroll once it meets that ceiling.

I considered leaving the form's own `AutoSize` with `GrowAndShrink` in charge. It sizes the window around its children, but it does not move the check box down when the text above it grows, and it knows nothing about the screen. The present anchors make this harder to predict: the button is anchored to no side and the check box to the bottom left, so both shift as the form changes size. I prefer to switch the form's automatic sizing off, let both controls fall back to the default top-left anchoring, and place everything in one method.

Another route would be to replace the label with a read-only text box, which scrolls by itself. But `lblErrorText` is a public `LabelX`, and so is part of what other code may touch. Keeping it and putting it inside a plain scrolling `Panel`, `pnlMessage`, leaves the public members and their types as they are. The panel takes over the label's old place at 51, 10, and the label sits at the panel's origin. The label keeps its width limit of 800, and a height of 0 in `MaximumSize` is the usual Windows Forms way of saying there is no limit in that direction.

`ArrangeControls` does the placing. It takes the icon's left edge as the margin, so a form scaled for another font keeps its proportions. It works out how much height the message may use from 80 percent of the working area, less the window frame, the check box, the button and the margins. The panel gets the label's size or that maximum, whichever is smaller. The check box goes one margin below the lower of the icon and the panel, and the button goes one margin below the check box, centred on the new client width.

For the twelve-line message the panel becomes about 156 pixels tall, running from y 10 to y 166. With a margin of 10 the check box starts at 176, the button follows beneath it, and no scroll bar is needed. For a hundred lines, about 1300 pixels, on a working area 1040 high, the whole window is held to 832. The panel takes what is left of that after the other parts, and the remaining text is reached by scrolling.

A scroll bar takes space from the panel's inside. If I gave the panel exactly the label's width while it scrolls vertically, the bar would cover the end of the lines and bring up a needless horizontal bar as well. So the width grows by `SystemInformation.VerticalScrollBarWidth` whenever the text is too tall. The same care applies the other way round on a screen too narrow for the label: the panel is held to the available width, and the height grows by the horizontal bar where there is room.

A short message has to stay compact. The label has a minimum height of 30, which is less than the icon's 35, so for one line the icon decides where the check box goes. The width is the largest of what the message, the check box and the button need, plus a margin, so a translated check box caption that is wider than the message still fits.

The moment of the layout matters. The label's measured size is what everything rests on, and a control of this library probably does not settle its size before its window handle exists. Doing the work ahead of the `ShowDialog(dummyWindow)` call would therefore risk measuring too early. `OnLoad` runs when the child controls have been created and before the user sees the window. For a form shown modally again, Load is raised again, which suits the reused instance. The form has by then been positioned using its old size, so I call `CenterToScreen` after resizing it.

The reuse has one more consequence. If the user scrolls to the end of one long message and the next one is long too, the panel would open partway down. `ArrangeControls` sets `AutoScrollPosition` back to the origin before it measures anything, so each message starts at its first line.

Scrolling only with the mouse would leave keyboard users no better off, because a panel does not take focus. I handle Page Up and Page Down in `ProcessCmdKey`, and only while the vertical bar is visible, so in every other situation the keys go to the base class as usual. Each step is one panel height less one line of text, which keeps a line of context. `AutoScrollPosition` reads back as negative values but is set with positive ones, so `ScrollMessage` flips the signs, and the panel itself limits the result at both ends.

A check should show one instance three times, with a one-line text, a twelve-line text and one far taller than the screen. It should confirm that the panel's height equals the label's in the first two, that the window stays within 80 percent of the working area in the third, and that the button lies below the check box and inside the client area every time. Going back to the short text afterwards should give a compact window again. `chkSkip.Checked` should also keep its value between displays, since the import relies on it and nothing in the layout sets it.

@@ -2,7 +2,8 @@
  * Shows a modal, always-on-top dialog with an icon, a wrapping message label, a check box and an
  * OK button. A caller passes the message, title and icon to the internal ShowDialog overload,
  * which blocks until the form is closed. Because the controls are public, the caller can read
- * chkSkip afterwards.
+ * chkSkip afterwards. The dialog is fitted to the message each time it is shown; a message that
+ * is too tall for the screen scrolls, while the check box and the button stay visible below it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,13 +25,14 @@
             lblErrorText = new LabelX();
             chkSkip = new DevComponents.DotNetBar.Controls.CheckBoxX();
             pictureBox1 = new System.Windows.Forms.PictureBox();
+            pnlMessage = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(pictureBox1)).BeginInit();
+            pnlMessage.SuspendLayout();
             SuspendLayout();
             // 
             // btnOK
             // 
             btnOK.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-            btnOK.Anchor = System.Windows.Forms.AnchorStyles.None;
             btnOK.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
             btnOK.Location = new System.Drawing.Point(87, 83);
             btnOK.Name = "btnOK";
@@ -48,8 +50,8 @@
             // 
             // 
             lblErrorText.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            lblErrorText.Location = new System.Drawing.Point(51, 10);
-            lblErrorText.MaximumSize = new System.Drawing.Size(800, 50);
+            lblErrorText.Location = new System.Drawing.Point(0, 0);
+            lblErrorText.MaximumSize = new System.Drawing.Size(800, 0);
             lblErrorText.MinimumSize = new System.Drawing.Size(0, 30);
             lblErrorText.Name = "lblErrorText";
             lblErrorText.Size = new System.Drawing.Size(20, 15);
@@ -59,7 +61,6 @@
             // 
             // chkSkip
             // 
-            chkSkip.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left))));
             chkSkip.AutoSize = true;
             // 
             // 
@@ -81,22 +82,28 @@
             pictureBox1.TabIndex = 3;
             pictureBox1.TabStop = false;
             // 
+            // pnlMessage
+            // 
+            pnlMessage.AutoScroll = true;
+            pnlMessage.Controls.Add(lblErrorText);
+            pnlMessage.Location = new System.Drawing.Point(51, 10);
+            pnlMessage.Name = "pnlMessage";
+            pnlMessage.Size = new System.Drawing.Size(193, 35);
+            pnlMessage.TabIndex = 4;
+            // 
             // CustomMessageBox
             // 
             AcceptButton = btnOK;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            AutoSize = true;
-            AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             ClientSize = new System.Drawing.Size(254, 111);
             Controls.Add(pictureBox1);
             Controls.Add(chkSkip);
-            Controls.Add(lblErrorText);
+            Controls.Add(pnlMessage);
             Controls.Add(btnOK);
             DoubleBuffered = true;
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(900, 140);
             MinimizeBox = false;
             Name = "CustomMessageBox";
             ShowIcon = false;
@@ -104,6 +111,8 @@
             StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             TopMost = true;
             ((System.ComponentModel.ISupportInitialize)(pictureBox1)).EndInit();
+            pnlMessage.ResumeLayout(false);
+            pnlMessage.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
@@ -120,6 +129,12 @@
         public LabelX lblErrorText;
         public DevComponents.DotNetBar.Controls.CheckBoxX chkSkip;
         private PictureBox pictureBox1;
+        private Panel pnlMessage;
+
+        /// <summary>
+        /// Largest share of the screen's working height that the dialog may take up.
+        /// </summary>
+        private const int MaxHeightPercent = 80;
 
 
 		/// <summary>
@@ -150,6 +165,77 @@
             ShowDialog(dummyWindow);
         }
 
+        /// <summary>
+        /// Fits the dialog to the current message. The child controls exist by now, so the label
+        /// has its final size.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            ArrangeControls();
+            CenterToScreen();
+        }
+
+        /// <summary>
+        /// Lets the keyboard page through a message that is too tall to be shown at once.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (pnlMessage.VerticalScroll.Visible && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                // One line of the previous page stays in view.
+                int page = pnlMessage.ClientSize.Height - lblErrorText.Font.Height;
+                ScrollMessage(keyData == Keys.PageDown ? page : -page);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ScrollMessage(int distance)
+        {
+            // AutoScrollPosition returns negative coordinates but expects positive ones.
+            Point position = pnlMessage.AutoScrollPosition;
+            pnlMessage.AutoScrollPosition = new Point(-position.X, -position.Y + distance);
+        }
+
+        /// <summary>
+        /// Sizes the message area and the form, and places the check box and the button below it.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            // The form may be shown repeatedly; every message starts at its first line.
+            pnlMessage.AutoScrollPosition = Point.Empty;
+
+            int margin = pictureBox1.Left;
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            Size frame = Size - ClientSize;
+            int maxWidth = workingArea.Width - frame.Width - pnlMessage.Left - margin;
+            int maxHeight = workingArea.Height * MaxHeightPercent / 100 - frame.Height
+                - pnlMessage.Top - chkSkip.Height - btnOK.Height - 3 * margin;
+
+            // A scroll bar takes its space from the panel, so it is added to the text size.
+            int width = lblErrorText.Width;
+            int height = lblErrorText.Height;
+            if (height > maxHeight)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            if (width > maxWidth)
+            {
+                height += SystemInformation.HorizontalScrollBarHeight;
+            }
+            pnlMessage.Size = new Size(System.Math.Min(width, maxWidth), System.Math.Min(height, maxHeight));
+
+            int contentBottom = System.Math.Max(pictureBox1.Bottom, pnlMessage.Bottom);
+            chkSkip.Location = new Point(margin, contentBottom + margin);
+
+            int contentRight = System.Math.Max(pnlMessage.Right, chkSkip.Right);
+            int clientWidth = System.Math.Max(contentRight, margin + btnOK.Width) + margin;
+            int buttonTop = chkSkip.Bottom + margin;
+            ClientSize = new Size(clientWidth, buttonTop + btnOK.Height + margin);
+            btnOK.Location = new Point((clientWidth - btnOK.Width) / 2, buttonTop);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
